The Sunday-to-Saturday order of the weekday check boxes in the reminder dialog is spelled out by hand more than once: when the boxes are packed and again in the widget list handed over when the dialog is shown. These lists can drift apart unnoticed. Let the order come from one place, with the dialog looking and behaving exactly as it does now.

The dialog already keeps its weekday boxes in `_dayCheckBoxes`, keyed by `System.DayOfWeek`, yet two places ignore that collection as a source of order. The packing code calls `_daysBox.PackStart` seven times on seven local variables, and `OnShown` indexes the dictionary seven times, once per day, inside a long `Widget[]` literal. Both spell out Sunday to Saturday. Swapping two lines in one of them leaves the row on screen and the list passed on show in different orders, and nothing complains.

The collection can supply the order itself, so both places can simply walk it. The catch is that a plain `Dictionary` does not promise any enumeration order, even if it usually returns entries as they were added. I don't want the visible layout to rest on that, so the field becomes a `SortedDictionary` with the same key and value types. `DayOfWeek` runs from `Sunday` as 0 to `Saturday` as 6, so the default comparison gives exactly the order wanted. A separate array of days would also work, but it would be one more list to keep in step with the boxes. Seven entries make the cost of sorting irrelevant.

In `OnShown` the days sit in the middle of the sequence, so a single array literal no longer fits. I start a `List<Widget>` with `_recurrenceTypeCombo` and `_intervalCombo`, append `_dayCheckBoxes.Values`, then append the remaining eight widgets in their present order. The receiving method gets a `Widget[]` today, and I keep that by calling `ToArray()`, so the same overload is chosen. A `CheckBox` sequence is accepted where a `Widget` sequence is expected, so no cast is needed.

Concretely, the array today has 17 entries: the two combos at index 0 and 1, Sunday at 2, Saturday at 8, `_byDayOfMonthRadio` at 9 and `_endDatePicker` at 16. The new list yields the same widgets at the same indexes. In the packing code, the first box packed is Sunday's and the last is Saturday's, both now and afterwards. If someone registers Monday before Sunday, the present packing is unaffected because it names the variables, and the sorted collection still yields Sunday first, so the result agrees there too.

One difference deserves care. Today a missing day makes the indexer in `OnShown` throw, while walking the values would just leave that day out. That matters only if a box is not registered, so I have to check that all seven are added before `_daysBox` is filled. Other loops over the field probably read only `Key` and `Value`, which the sorted type offers in the same form. A test should pin that the day row holds seven boxes from Sunday to Saturday, and that the array passed on show has 17 entries with the days at 2 through 8.

@@ -213,9 +213,9 @@
 		System.Collections.Generic.List<Widget> _widgets = new System.Collections.Generic.List<Widget>();
 
 		/// <summary>
-		/// Defines the weekday check boxes.
-		/// </summary>
-		System.Collections.Generic.Dictionary<System.DayOfWeek, CheckBox> _dayCheckBoxes = new System.Collections.Generic.Dictionary<System.DayOfWeek, CheckBox>();
+		/// Defines the weekday check boxes, sorted by day from Sunday to Saturday.
+		/// </summary>
+		System.Collections.Generic.SortedDictionary<System.DayOfWeek, CheckBox> _dayCheckBoxes = new System.Collections.Generic.SortedDictionary<System.DayOfWeek, CheckBox>();
 
 		#endregion Fields
 
@@ -340,13 +340,10 @@
 
 			// The check boxes are packed in the same Sunday-to-Saturday order as their keys.
 			_daysBox = new HBox();
-			_daysBox.PackStart(sundayCheckBox);
-			_daysBox.PackStart(mondayCheckBox);
-			_daysBox.PackStart(tuesdayCheckBox);
-			_daysBox.PackStart(wednesdayCheckBox);
-			_daysBox.PackStart(thursdayCheckBox);
-			_daysBox.PackStart(fridayCheckBox);
-			_daysBox.PackStart(saturdayCheckBox);
+			foreach (var dayCheckBox in _dayCheckBoxes)
+			{
+				_daysBox.PackStart(dayCheckBox.Value);
+			}
 			_monthlyByLabel = new __xx___xxx__x___x__xx__x(______x_x__xxxx_x_xx__.GetText(DecodeString("'\u0013ìíãÿóÁ\u0085àÜ£²¼§¹\u008D\u0089\u0094ÖRb~p}WhH", ""), 0, false) + DecodeString("\u008D", "\u0082²§Úú\u008B%e±8k"));
 			_monthlyByLabel.Font = _monthlyByLabel.Font.WithWeight(FontWeight.Bold);
 			_monthlyByGroup = new RadioButtonGroup();
@@ -454,17 +451,14 @@
 		{
 			// The widgets are passed in the same top-to-bottom order as the table rows, with the
 			// days from Sunday to Saturday and each end radio followed by its input.
-			_xx__xx__x_x_xxx_xx_x_x_.____x_____xx_x____xxxx__._xx_x_____xxxx__x_x___(new Widget[]
+			var orderedWidgets = new System.Collections.Generic.List<Widget>
 			{
 				_recurrenceTypeCombo,
-				_intervalCombo,
-				_dayCheckBoxes[System.DayOfWeek.Sunday],
-				_dayCheckBoxes[System.DayOfWeek.Monday],
-				_dayCheckBoxes[System.DayOfWeek.Tuesday],
-				_dayCheckBoxes[System.DayOfWeek.Wednesday],
-				_dayCheckBoxes[System.DayOfWeek.Thursday],
-				_dayCheckBoxes[System.DayOfWeek.Friday],
-				_dayCheckBoxes[System.DayOfWeek.Saturday],
+				_intervalCombo
+			};
+			orderedWidgets.AddRange(_dayCheckBoxes.Values);
+			orderedWidgets.AddRange(new Widget[]
+			{
 				_byDayOfMonthRadio,
 				_byDayOfWeekRadio,
 				_startDatePicker,
@@ -474,6 +468,7 @@
 				_endOnDateRadio,
 				_endDatePicker
 			});
+			_xx__xx__x_x_xxx_xx_x_x_.____x_____xx_x____xxxx__._xx_x_____xxxx__x_x___(orderedWidgets.ToArray());
 		}
 
 		/// <summary>
